Looking up a cached light by element id reads ids through managed wrappers that the garbage collector may already treat as unreachable, so a finalizer could release native data in mid-search. The lookup should be safe against collection throughout and still return the same light, or null.

The loop compares `lightId` with `light.GetElement().ElementId` and calls `GC.KeepAlive(light)` only inside the matching branch, directly before `return light`. That call achieves nothing, because returning the light already keeps it reachable. The reads that need protection have none: once `GetElement()` has returned, the temporary element does not have to stay reachable while `ElementId` is being read. Nothing after the loop mentions `lights` or `modelRef` either, so they can become unreachable while the enumeration is still running. If these wrappers release native objects in their finalizers, as they probably do, an unluckily timed collection leaves the search reading freed memory.

I want each wrapper to stay reachable until the last read that depends on it. Inside the loop I hold the element in a local, store the comparison result, and only then keep the element and the light alive. The collection and the model reference have to last for the whole enumeration, so their calls belong after the loop. That means a match can no longer return from inside the loop; it records the light and breaks, so both outcomes go through the same closing calls. Simply moving the existing call above the `if` would not help, since it would then come before the read it is meant to protect.

Take cached ids 10, 20 and 30. Searching for 20 gives the second light today and still does, and the third is not examined in either case. Searching for 99 gives null in both. The difference is that while id 10 is being read, its element is now guaranteed to be reachable, and the collection stays reachable until the search ends.

A null collection still returns null before the loop starts. A test should pin down the first match, the missing id and the null collection. The lifetime fault depends on collection timing, so a stress run with forced collections could support the fix but not prove it. This does not make a light valid if its element has been deleted from the model; that is a separate matter.

@@ -261,18 +261,28 @@
             if (null == lights)
                 return null;
 
+            LightElement found = null;
             foreach (var light in lights)
                 {
                 // Match is by element id, and the first match wins; a light not yet loaded into
                 // the cache is never found here.
-                if (lightId == light.GetElement().ElementId)
+                var element = light.GetElement();
+                bool isMatch = lightId == element.ElementId;
+
+                // Both wrappers must stay reachable until the id has been read and compared.
+                GC.KeepAlive(element);
+                GC.KeepAlive(light);
+                if (isMatch)
                     {
-                    GC.KeepAlive(light);
-                    return light;
+                    found = light;
+                    break;
                     }
                 }
 
-            return null;
+            // The enumeration depends on these, so they are kept alive until it has ended.
+            GC.KeepAlive(lights);
+            GC.KeepAlive(modelRef);
+            return found;
             }
 
         /// <summary>
